The radio tests repeat setup work inline that belongs in shared helpers. The status test assembles the station process by hand: it writes the song, builds a quoted python3 command line, and waits for the first output line, all in the test body. The save test cannot reach the window that OpenRadio just created, so it fishes it back out of the main window's owned windows and looks up the name and url boxes by hand twice. Tests should state what they exercise, not how the station or the form is wired. The checks must stay exactly as strict.

Three tests share a small amount of scaffolding, but it lives unevenly. FreePort and RepositoryFile are already helpers. OpenRadio is a helper too, but it hands back only the view model. Everything else a test needs is built inline. That includes starting the stand-in station, getting at the radio window, and typing into its fields.

The status test starts with several lines that have nothing to do with what it checks. It writes a wav through TestAudio, builds a ProcessStartInfo for python3 with the script path from RepositoryFile and the song path both quoted, and turns on RedirectStandardOutput. Then it reads one line of standard output so the connection does not race the station's startup. Two comments explain this. The test itself is about the order of the result values, so this block is noise at the top of it. It also ties the song file to this one test body, even though it is only the station's input.

The save test has a different problem. OpenRadio creates the NetRadioWindow and keeps it in a local variable, but returns only the DataContext cast to NetRadioViewModel. To type into the form, the test reaches for MainWindow.current.OwnedWindows[0] and trusts a comment saying this is the window just shown. That works only because OpenRadio reset the main window first and showed exactly one owned window. The test depends on that ordering instead of on the object it actually wants. After that it calls FindControl<TextBox> three times, on "name" and "url" for the first station and on "name" alone for the second.

For the station I want a StartStation(int port) helper that returns the started Process once its first line has been read. The song write moves into it, since the station is the only consumer of the song. The test body then shrinks to a FreePort call and one using declaration. I keep the try/finally that kills the station in the test rather than hiding it in a wrapper type. The test also kills the station in the middle, on purpose, to end the download. A disposable wrapper would either need its own stop method or would kill the process a second time on disposal. Killing it twice is what the finally already does, so moving it gains nothing. The try/finally stays the way it reads today.

For the window, the caller wants both the view model and the window. I considered returning a tuple from OpenRadio. That would force the status test, the closed-port test and the zero-argument call in the save test to deconstruct something they do not need. I will add an overload that takes an out NetRadioWindow before the params array instead. The existing params-only OpenRadio forwards to it with a discard. Existing calls such as OpenRadio(new Radio("Closed", ...)) and OpenRadio() resolve to the params-only overload, because the other one requires an out argument. They keep compiling and behave as before. The comment about an empty station list leaving the loaded list in place moves with the body and stays true.

For the form, an EnterStation(window, name, url) helper sets both text boxes. The first step of the save test becomes EnterStation(window, "", "http://127.0.0.1:2/") and the second becomes EnterStation(window, "Two", "http://127.0.0.1:2/"). Today the second step sets only the name and leaves the url from the first step in place. Setting the url again to the same string leaves both fields in the same state when AddCommand runs. Assert.Single(vm.allRadios) after the first add and Assert.Equal(2, vm.allRadios.Count) after the second still hold for the same reasons. The read-back assertions still expect "One", "Two" and the url "http://127.0.0.1:2/" at index 1.

Take the save test as an example. Before, window is whatever sits at OwnedWindows[0] of the current main window, which in practice is the NetRadioWindow OpenRadio just showed. After, window is that NetRadioWindow instance itself, handed out through the out parameter. If OpenMainWindow ever stopped resetting owned windows, the old lookup could pick a stale radio window from an earlier call and type into the wrong form. The new one cannot.

Take the status test as the second example. Before, port comes from FreePort, song is written, python3 starts with the quoted script and song paths and "--port" plus the port, and one line is read. After, the same port goes to StartStation, which does those steps in the same order and returns the same kind of Process. The using declaration and the try/finally around the assertions are unchanged.

Some edge cases stay as they were. If ReadLine throws or python3 is missing, the process is not killed. That was already so, because the try begins after the ReadLine today and still does. The helpers are private static members, so nothing outside the class depends on them. The file header still describes OpenRadio correctly: it opens a reset main window and shows the radio window as its owned child.

No assertion is dropped or weakened. The status test still checks shown[1] against "HTTP/1.0 200 OK", that "Connected" comes after index 1, that the stream title arrives within 15 seconds, that no empty string follows the first entry, and that result returns to null within 10 seconds on the UI thread. The closed-port test is untouched apart from resolving to the forwarding overload. The helpers only move setup out of the test bodies.

@@ -43,6 +43,20 @@
         }
 
         /// <summary>
+        /// Writes the test song, starts the station script on it with python3 from PATH, and waits
+        /// for the station's first output line so connecting right after does not race it. The
+        /// script path and song path are quoted so spaces survive.
+        /// </summary>
+        static Process StartStation(int port)
+        {
+            string song = TestAudio.WriteWav(Path.Combine(TestAudio.Folder(), "song.wav"), 1);
+            var station = Process.Start(new ProcessStartInfo("python3", $"\"{RepositoryFile("stubs/radio/station.py")}\" \"{song}\" --port {port}")
+            { RedirectStandardOutput = true });
+            station.StandardOutput.ReadLine();
+            return station;
+        }
+
+        /// <summary>
         /// Walks up from the test binary's folder until a directory holds the relative path, and
         /// returns the full path there.
         /// </summary>
@@ -53,10 +67,16 @@
             return Path.Combine(dir.FullName, path);
         }
 
-        static NetRadioViewModel OpenRadio(params Radio[] stations)
+        static NetRadioViewModel OpenRadio(params Radio[] stations) => OpenRadio(out _, stations);
+
+        /// <summary>
+        /// Opens the radio window as OpenRadio does and also hands the window back, so a test can
+        /// type into its fields without searching the main window's owned windows.
+        /// </summary>
+        static NetRadioViewModel OpenRadio(out NetRadioWindow window, params Radio[] stations)
         {
             TestApp.OpenMainWindow(true);
-            var window = new NetRadioWindow();
+            window = new NetRadioWindow();
             window.Show(MainWindow.current);
             var vm = (NetRadioViewModel)window.DataContext;
             // With no stations passed, the list stays as the view model loaded it; the save test
@@ -66,17 +86,21 @@
             return vm;
         }
 
+        /// <summary>
+        /// Types a station's name and address into the radio window's fields, as a user would
+        /// before pressing Add.
+        /// </summary>
+        static void EnterStation(NetRadioWindow window, string name, string url)
+        {
+            window.FindControl<TextBox>("name").Text = name;
+            window.FindControl<TextBox>("url").Text = url;
+        }
+
         [AvaloniaFact]
         public void ConnectingShowsTheStatusLineThenConnectedThenTheStreamTitle()
         {
             int port = FreePort();
-            string song = TestAudio.WriteWav(Path.Combine(TestAudio.Folder(), "song.wav"), 1);
-            // Runs the station script with python3 from PATH; the script path and song path are
-            // quoted so spaces survive.
-            using var station = Process.Start(new ProcessStartInfo("python3", $"\"{RepositoryFile("stubs/radio/station.py")}\" \"{song}\" --port {port}")
-            { RedirectStandardOutput = true });
-            // Waits for the station's first output line before connecting.
-            station.StandardOutput.ReadLine();
+            using var station = StartStation(port);
             try
             {
                 var vm = OpenRadio(new Radio("Local", $"http://127.0.0.1:{port}/"));
@@ -126,15 +150,12 @@
         [AvaloniaFact]
         public void StationsWithoutANameAreNotAddedAndSavedStationsAreReadBack()
         {
-            var vm = OpenRadio(new Radio("One", "http://127.0.0.1:1/"));
-            // The radio window just shown is the current main window's first owned window.
-            var window = MainWindow.current.OwnedWindows[0];
-            window.FindControl<TextBox>("name").Text = "";
-            window.FindControl<TextBox>("url").Text = "http://127.0.0.1:2/";
+            var vm = OpenRadio(out var window, new Radio("One", "http://127.0.0.1:1/"));
+            EnterStation(window, "", "http://127.0.0.1:2/");
             vm.AddCommand();
             // A station with an empty name is not added.
             Assert.Single(vm.allRadios);
-            window.FindControl<TextBox>("name").Text = "Two";
+            EnterStation(window, "Two", "http://127.0.0.1:2/");
             vm.AddCommand();
             Assert.Equal(2, vm.allRadios.Count);
 
